On the title screen, the two sprites that ShowShin turns on are followed almost at once by the next scene load. The login step only waits a frame or two before LoadNext picks the opening or main menu, so on a fast device the title art barely flashes on screen. I'd like a designer-set minimum time, in seconds and set in the inspector, that the title stays up before the scene changes. A tap or click should be able to end that wait early. The default must behave exactly as today, with no wait.

Right now ShowShin activates sp_rotate and sp_shin and immediately starts Login_GameServer. That coroutine yields one WaitForEndOfFrame, checks the connection, and starts LoadNext on both the online and offline branches. LoadNext records the account and login log, yields one more WaitForEndOfFrame, and then calls GameApp.LoadScene_Opening or GameApp.LoadScene_MainMenu. Nothing between turning the sprites on and requesting the scene lasts longer than a couple of frames plus whatever the connection check costs. How long the title art stays visible therefore depends on device speed rather than on any setting. ShowShin is reached from the logo sequence when the last logo finishes, so this is the moment the player first sees the title.

I want a serialized float, minShinSeconds, that gives the shortest time the sprites stay up. ShowShin records when they were shown. LoadNext waits, after its existing end-of-frame yield and before it chooses a scene, until that much real time has passed. I measure with Time.realtimeSinceStartup instead of Time.time so that a timeScale change elsewhere cannot stretch or freeze the wait. The Update method already reads Time.time for its own logging, but that one is tied to game time since startup and not to when the title appeared, so it is no use as a reference point.

I put the wait inside LoadNext and not in Login_GameServer because LoadNext is the single place both branches of the login step meet. Delaying there covers the online and the offline paths with one loop. It also sits after the `load` guard, so a second LoadNext call still exits straight away and cannot start a second wait. The account, run-time and login-log calls keep running before the wait, which keeps the comment that they are recorded before the scene is chosen true. The scene choice, the deck setup, the payment flag toggling and the final RefreshBase all stay in the same order after the wait.

Making players sit through a forced delay is annoying, so a second serialized option, tapToSkipShin, lets a tap or click end the wait. Update already runs every frame, so I check Input.GetMouseButtonDown(0) there, which also catches a touch on mobile. The check only counts while a waitingShin flag is set, and it sets skipShin, which the wait loop reads. Because the flag is only set while LoadNext is actually waiting, a tap during the logos or the login frames does nothing.

The default matters most. With minShinSeconds at 0, the loop condition `Time.realtimeSinceStartup - shinShownAt < minShinSeconds` is false on first check because the elapsed time is never negative. LoadNext then goes straight on to the tutorialProgress check in the same frame as today. waitingShin is set and cleared with no yield in between, so Update never sees it set and the tap check is inert. Existing scenes therefore behave exactly as before unless someone raises the value in the inspector.

Here is a concrete case. Suppose minShinSeconds is 2 and ShowShin runs at a realtime of 5.0. LoadNext reaches the wait at about 5.03. Today it would request the scene at once, at about 5.03. With the new lines it yields each frame until the realtime reaches 7.0 and only then picks the scene. If the player taps at 6.1, Update sets skipShin, and the loop exits later in that same frame, so the scene request comes at about 6.1 instead. If the connection check alone takes longer than two seconds, the elapsed time is already past the limit and there is no extra delay.

There are a few edge cases to consider. A negative inspector value acts like zero because the comparison can never hold. shinShownAt is always written before Login_GameServer starts, since ShowShin is the only path into that coroutine, so the wait never measures from an unset zero. skipShin is never cleared, but the `load` flag means the wait happens at most once per instance, so this does not matter.

A test should pin down three things. With the default of zero, the scene load is requested in the same frame as before. With a positive value, no scene load is requested until that much real time has passed since ShowShin. With tapToSkipShin on, a mouse-down during the wait lets the load go ahead in the same frame, while a mouse-down before the wait starts has no effect.

@@ -29,6 +29,23 @@
     /// </summary>
     bool load = false;
 
+    /// <summary>
+    /// Shortest time, in seconds of real time, that the shin sprites stay on screen before
+    /// LoadNext picks a scene. Zero keeps loading as soon as the login step finishes.
+    /// </summary>
+    [SerializeField]
+    float minShinSeconds = 0f;
+
+    /// <summary>
+    /// When set, a tap or click during the minimum display time ends the wait early.
+    /// </summary>
+    [SerializeField]
+    bool tapToSkipShin = true;
+
+    float shinShownAt = 0f;
+    bool waitingShin = false;
+    bool skipShin = false;
+
     private static MessagePopup.OnPopupCancel lg;
     // Use this for initialization
     void Start()
@@ -49,12 +66,19 @@
             Debug.LogError("time out..");
         }
 
+        // Only counts while LoadNext is holding the title for minShinSeconds.
+        if (waitingShin && tapToSkipShin && Input.GetMouseButtonDown(0))
+        {
+            skipShin = true;
+        }
+
     }
 
     public void ShowShin()
     {
         sp_rotate.gameObject.SetActive(true);
         sp_shin.gameObject.SetActive(true);
+        shinShownAt = Time.realtimeSinceStartup;
 
         StartCoroutine(Login_GameServer());
     }
@@ -153,6 +177,14 @@
         PLog.Write(LogType.OTHER, PLog.OnLoginGame());
 
         yield return new WaitForEndOfFrame();
+        // Keep the shin sprites up for at least minShinSeconds, measured from ShowShin, unless a
+        // tap ends the wait early. With the default of zero the loop does not run.
+        waitingShin = true;
+        while (!skipShin && Time.realtimeSinceStartup - shinShownAt < minShinSeconds)
+        {
+            yield return null;
+        }
+        waitingShin = false;
         if (UserData.Instance.baseData.tutorialProgress < 1)
         {
             GameApp.isTutor = true;
